The mini game tests check only the first lost heart: one miss drops the count from five to four and hides the fill of the fifth heart image. Nothing checks that later misses empty the hearts one by one from the top down, that misses never score, that the game over panel waits for the last heart, or that retry refills every heart rather than only the fifth. The miss itself is also written out by hand in each test. The tests should cover a full run of five misses and a retry, and make a miss easy to repeat.

The two mini game tests cause a miss the same way. They set the first fruit under the game panel to local y 399.99 with a `set ... Transform.localPosition 0,399.99,0` command and then wait 0.1 seconds. The first test does this once on a fresh game and checks that `scene.heart` is 4 and that `imgHeart5/imgFillHeart` is inactive. The second test sets `MiniGameScene.heart` to 1 in the same `Run` call and then misses once to end the game. The path to a heart's fill image is spelled out in full each time it is checked.

This leaves a gap in what the heart display is tested to do. Only one transition is pinned, five hearts to four with the fifth fill hidden. If the game hid the wrong fill image on the second miss, or always hid the fifth one, or forgot to hide any fill after the first, these tests would still pass. The game over panel is checked only after a shortcut: the heart field is set straight to 1, so the tests never show that the panel stays hidden through the first four real misses and appears on the fifth. Retry is checked only against the fifth heart's fill. After a real run down to zero, a retry that refilled the fifth heart and left the other four empty would also pass.

I want a test that plays the whole losing run through the same miss the other tests use. Each step should check the heart count, all five fill images, the score label and the game over panel. Then it retries and checks that every heart is full again.

Before writing that test I take the miss out into a small static helper next to `Count`. It takes the world and runs the same two commands. I also add a second helper that takes a heart number from 1 to 5 and returns whether that heart's fill image is active, built from the same `MiniGameScene/panelUI/imgHeart` + n + `/imgFillHeart` path the first test uses. The new test needs the miss five times and the fill check twenty-five times inside a loop, so writing out the command string and the path each time would bury the numbers that matter. The existing tests switch to the helpers in the first test and for the miss in the second, so one definition says what a miss is. For the first test the result is the same: `Miss(world)` runs exactly the command and wait it ran before, and `Assert.False(HeartFilled(5))` reads the same object's `activeSelf`. Its comment still describes it correctly.

The second test is different in one small way. Its `set MiniGameScene MiniGameScene.heart 1` command was sent in the same `Run` call as the miss. Now it goes in its own `Run` call before `Miss(world)`. The other tests already chain `Run` calls one after another with the same sequential meaning, for example wait, then assert, then run more commands. So setting the field and then missing in a second call should give the same order of events: heart becomes 1, the fruit moves, 0.1 seconds pass. The heart count still reaches 0 and the game over panel still shows.

I keep the helpers as plain block-bodied static methods with a summary comment, like `Count`. I leave the fixed `#0` child in the miss, as both existing uses have it. A parameter for other fruits would suggest a case that no test exercises.

The new test starts the mini game and waits 4 seconds, as the first test does. The first test shows that at that point the panel holds five fruits and no heart has been lost yet, because one miss then gives exactly 4. Then it loops i from 0 to 4. Each round misses once and expects `scene.heart` to be 4 - i. It expects heart n to be full exactly when n is at most 4 - i. It expects the score label to read "0", because nothing was clicked and a miss should not score. It expects the game over panel to be active only when i is 4.

Two example rounds show what this checks. In round 0, with i = 0, the expected state is heart count 4, hearts 1 to 4 full, heart 5 empty and the panel hidden. Apart from the panel, the score and hearts 1 to 4, the current first test already checks this. In round 1, with i = 1, the expected state is heart count 3, hearts 1 to 3 full and hearts 4 and 5 empty. No current test checks that state. A game that left heart 4 filled on the second miss fails the new test at the n = 4 comparison in round 1. Today it passes everything.

In the last round, with i = 4, the expected state is heart count 0, no heart full and the panel shown. This reaches the same end as the second test's shortcut, but through the display path that each miss drives.

After the loop the test calls `btnRetry_Click` and expects five hearts, all five fills active and the game over panel hidden. For the all-five check I use `Assert.All` over `Enumerable.Range(1, 5)`, the same form the shop test uses for its page buttons and colliders, so no new import is needed. `System.Linq` is already imported.

Some edge cases need thought. The fixed `#0` child only works if there is a fruit to move in every round. The wait of 4 seconds fills the panel to five, and the second test shows that retry "boom"s the fruits still on the field. That suggests a missed fruit leaves the panel, so `#0` is a fresh fruit each round and five misses use up at most the five fruits present. That remains to be confirmed against the scene's fruit handling. The whole loop takes 0.5 seconds of game time, far less than the several seconds the other tests wait without a natural miss, so a fruit falling off on its own during the loop is unlikely to skew the count. I do not miss again after game over. The panel may be empty by then, and the second test already covers that no fruit spawns after game over.

Moving lines has one more consequence. Two comments further down point at other lines by number: one says the count "includes the release at 164", the other mentions "the reverse clicks at 196". Adding the helpers and a new test above them moves those lines, so the numbers would point at the wrong places. I reword both to say where the lines are relative to the comment, "the release just below" and "the reverse clicks after these checks", so they stay correct however the file grows. That rewording is needed because of the new test. It changes no assertion.

No existing check is loosened. The first test asserts the same heart count and the same inactive fill. The second asserts the same zero hearts, the same game over panel and the same retry results. The shop, press, inventory and viewport tests are untouched apart from the two comments. The new test adds checks that fail today if the heart display, the score on a miss, the timing of the game over panel or the retry refill go wrong in any of the ways the single-step checks cannot catch.

@@ -29,6 +29,23 @@
     static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    /// <summary>
+    /// Moves the first fruit on the panel to y 399.99, which the game counts as a miss, and waits
+    /// 0.1 seconds for the hearts to update.
+    /// </summary>
+    static void Miss(World world)
+    {
+        world.Run("set " + Fruits + "/#0 Transform.localPosition 0,399.99,0", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Heart n counts from 1 to 5 and shows as full while its fill image is active.
+    /// </summary>
+    static bool HeartFilled(int n)
+    {
+        return GameObject.Find("MiniGameScene/panelUI/imgHeart" + n + "/imgFillHeart").activeSelf;
     }
 
     [Fact]
@@ -50,9 +67,9 @@
             Assert.Equal("100", world.Get<UILabel>("MiniGameScene/panelUI/lblScore").text);
             // Putting a fruit at y 399.99 counts as a miss, which drops the hearts from five to
             // four and hides the fill of the fifth heart image.
-            world.Run("set " + Fruits + "/#0 Transform.localPosition 0,399.99,0", "wait 0.1");
+            Miss(world);
             Assert.Equal(4, scene.heart);
-            Assert.False(GameObject.Find("MiniGameScene/panelUI/imgHeart5/imgFillHeart").activeSelf);
+            Assert.False(HeartFilled(5));
             // Pause freezes game time with timeScale 0, and resume sets it back to 1.
             world.Run("call btnPause_Click");
             Assert.Equal(0f, Time.timeScale);
@@ -79,7 +96,8 @@
             }
             // With one heart left, a single miss ends the game: hearts reach 0 and the game over
             // panel shows.
-            world.Run("set MiniGameScene MiniGameScene.heart 1", "set " + Fruits + "/#0 Transform.localPosition 0,399.99,0", "wait 0.1");
+            world.Run("set MiniGameScene MiniGameScene.heart 1");
+            Miss(world);
             Assert.Equal(0, scene.heart);
             Assert.True(GameObject.Find("MiniGameScene/panelGameOver").activeSelf);
             world.Run("wait 1.1");
@@ -107,6 +125,37 @@
     }
 
     [Fact]
+    public void MiniGameEmptiesHeartsFromTheLastOneAndRetryRefillsThemAll()
+    {
+        using (World world = new World("MiniGameScene"))
+        {
+            world.Run("wait 4");
+            MiniGameScene scene = world.Get<MiniGameScene>("MiniGameScene");
+            // Each miss takes one heart and empties the highest heart still full, so after miss i
+            // (counting from 0) hearts 1 to 4 - i stay full and the rest are empty. For example,
+            // the second miss leaves hearts 1 to 3 full and hearts 4 and 5 empty.
+            for (int i = 0; i < 5; i++)
+            {
+                Miss(world);
+                Assert.Equal(4 - i, scene.heart);
+                for (int n = 1; n <= 5; n++)
+                {
+                    Assert.Equal(n <= 4 - i, HeartFilled(n));
+                }
+                // A miss never scores, so the label stays at 0 throughout.
+                Assert.Equal("0", world.Get<UILabel>("MiniGameScene/panelUI/lblScore").text);
+                // The game over panel shows only once the fifth miss takes the last heart.
+                Assert.Equal(i == 4, GameObject.Find("MiniGameScene/panelGameOver").activeSelf);
+            }
+            // Retry must refill every heart, not only the fifth, and hide the game over panel.
+            world.Run("call btnRetry_Click");
+            Assert.Equal(5, scene.heart);
+            Assert.All(Enumerable.Range(1, 5), n => Assert.True(HeartFilled(n)));
+            Assert.False(GameObject.Find("MiniGameScene/panelGameOver").activeSelf);
+        }
+    }
+
+    [Fact]
     public void ShopChecksOneItemShowsItsPictureAndMailsTheOrder()
     {
         using (World world = new World("MainScene"))
@@ -214,7 +263,7 @@
             world.Run("wait 1", "add " + day + " CalDay onButtonDelegate MainScene:btnGender_Click", "press " + day, "wait 0.2");
             Transform t = GameObject.Find(day).transform;
             Assert.Equal(0.95f, t.localScale.x, 3);
-            // The count after this point includes the release at 164, so a release without a click
+            // The count after this point includes the release just below, so a release without a click
             // must not run the handler.
             world.Log();
             world.Run("release " + day, "wait 0.2");
@@ -253,7 +302,7 @@
             Assert.Equal("sword", world.Get<UISprite>("MainScene/slotHand/icon").spriteName);
             Assert.EndsWith(" Sword", world.Get<UILabel>("MainScene/slotHand/label").text);
             // Clicking the slot and then the bag moves the sword into the bag, empties the hand,
-            // and leaves nothing dragged; the reverse clicks at 196 move it back.
+            // and leaves nothing dragged; the reverse clicks after these checks move it back.
             world.Run("click MainScene/slotHand", "click MainScene/bag", "wait 0.1");
             Assert.Equal("", world.Get<UISprite>("MainScene/slotHand/icon").spriteName);
             Assert.Equal(0, GameObject.Find("MainScene/hero/hand").transform.childCount);
